The two logger mode bytes hold independent bits, but a byte with several bits set, or none, prints as a bare number, and the empty byte is no recognised value. Both cases should be readable by name, with every existing numeric value unchanged.

DataLoggerModeEnum and DataLoggerMode2Enum are bit sets: the members are powers of two, and the comment in the first says each is one bit of a mode byte. The types do not declare that, so .NET treats them as lists of exclusive choices. A mode byte of 0x05, which is Run plus CalibrationRunMode, matches no single member, so ToString gives "5". A logger with nothing switched on has 0x00, which is also the default value of both types, yet neither has a member for it: it prints as "0" and Enum.IsDefined says false.

I mark both enums with Flags and give each a zero member called None. With that, 0x05 reads "Run, CalibrationRunMode", 0x03 in the second enum reads "AntiTamperOn, CyclicModeOn", and 0x00 reads "None" in both. A formatting helper beside the enums could produce similar text, but every place that prints a mode would have to remember to call it, and zero would still be undefined. The attribute needs the System namespace, so that import comes along.

Two edges remain. Input1AsNTCForCalibration and EnableLoggerRepeater share 0x02, so the text for that bit can show only one of them, and the runtime does not promise which; I say so in the comment. In the second enum only 0x01 and 0x02 have names, so a byte such as 0x04 still prints as its number, which is honest for a bit nobody has defined. The comment that calls each member a single bit stops being true once None exists, so I reword it and move it onto the type, where it belongs.

Member values, casts and bitwise tests are unaffected, so the bytes themselves do not change. What a caller can notice is the new text, the zero now counting as defined, and one extra entry from Enum.GetNames and Enum.GetValues; whether anything compares or stores the old numeric text still has to be checked. Tests should pin the strings for 0x00, 0x05 and the second enum's 0x03 and 0x04, and avoid asserting which name 0x02 yields in the first.

@@ -4,6 +4,7 @@
  * auto-connect steps. Members given explicit hexadecimal values keep those values whatever their
  * order.
  */
+using System;
 using System.ComponentModel;
 
 namespace DataNetAPI
@@ -30,14 +31,20 @@
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum SerialModeEnum : byte { Coordinator, Logger };
+    /// <summary>
+    /// Each member except None is a single bit of one mode byte. Input1AsNTCForCalibration and
+    /// EnableLoggerRepeater share 0x02, so they cannot be told apart by value, and the text of a
+    /// value with that bit set shows only one of the two names.
+    /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
+    [Flags]
     public enum DataLoggerModeEnum : byte
     {
         /// <summary>
-        /// Each member is a single bit of one mode byte. Input1AsNTCForCalibration and
-        /// EnableLoggerRepeater share 0x02, so they cannot be told apart by value.
+        /// No mode bit is set.
         /// </summary>
+        None = (byte)0x00,
         Run = (byte)0x01,
         Input1AsNTCForCalibration = (byte)0x02,
         EnableLoggerRepeater = (byte)0x02,
@@ -51,8 +58,13 @@
 
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
+    [Flags]
     public enum DataLoggerMode2Enum : byte
     {
+        /// <summary>
+        /// No bit of the second mode byte is set.
+        /// </summary>
+        None = (byte)0x00,
         AntiTamperOn = (byte)0x01,
         CyclicModeOn = (byte)0x02,
     };
